In the friend view, the method that redraws the open tab picks its list with a nested conditional on one long line, then repeats a tab comparison for each of six controls. It is hard to see which list and which controls belong to which tab, and easy to get one line wrong. Make those rules readable and stated once per tab, with no change in what players see.

ShowList does two tab-dependent things between clearing _cells and reloading the scroller. It fills _cells from a nested conditional expression, where FriendRequest gives ListRequest, FriendSearch gives ListRecommend and anything else gives ListFriend. It then calls SetActive six times, each with its own comparison of _tab. That makes eight comparisons against three values, and the six visibility lines are really three facts, each written twice. Nothing misbehaves today. The weakness is that a control's tab is spelled out per control, so moving or adding one means copying a line and remembering to change the right half of it.

I want two small private helpers, GetTabFriends and ShowOnlyOnTab. The first answers which friends the open tab shows, with one early return per special tab and ListFriend as the fallthrough. The second takes a tab and the controls that belong to it, compares _tab once, and applies the result to each control's game object. ShowList then reads as clear, fill, three lines of tab ownership, reload. The comment about which tab takes which list moves to the helper that now makes that choice, while the one about the bulk buttons and search box still fits where it is.

A table keyed by tab, holding a list and its controls, would also remove the repetition, but it would have to be built somewhere and kept in step with _data, which is more machinery than three tabs deserve. Local booleans would shorten the SetActive lines but leave six of them and the nested conditional's problem half solved. For the helper's parameter I use Component, since the controls are a mix of buttons and an input field and all that is needed from them is gameObject. The params array costs three tiny allocations per redraw, which is negligible beside reloading a scroller.

Take _tab equal to FriendRequest. The present lines add ListRequest, activate btnAcceptAll and btnDenyAll, and deactivate the other four controls. With the helpers, the first condition in GetTabFriends returns ListRequest, and only the FriendRequest call passes true to SetActive, so the same two controls are active. For a value outside the three tabs, the present code shows ListFriend with all six controls hidden. The fallthrough return and three false comparisons give exactly that, so I keep the default as a plain return and do not tie it to FriendList.

The order also holds: the cells are refilled first, then the controls are set in the same sequence, then the scroller reloads. GetTabFriends returns IEnumerable because AddRange only needs to enumerate, and _cells still receives its own copy of the entries. The game controller gets this view from a game object and calls SetData on it; both helpers are private, so that call is unaffected. A test should pin down, for each of the three tabs, the list that ends up in the cells and the active state of all six controls, plus the fallback for any other value.

@@ -107,16 +107,11 @@
         private void ShowList()
         {
             _cells.Clear();
-            // The request tab takes ListRequest, the search tab ListRecommend, and any other tab
-            // ListFriend.
-            _cells.AddRange(_tab == EnumFeature.FriendRequest ? _data.ListRequest : _tab == EnumFeature.FriendSearch ? _data.ListRecommend : _data.ListFriend);
+            _cells.AddRange(GetTabFriends());
             // Each bulk button and the search box show only on their own tab.
-            btnSendAll.gameObject.SetActive(_tab == EnumFeature.FriendList);
-            btnReceiveAll.gameObject.SetActive(_tab == EnumFeature.FriendList);
-            btnAcceptAll.gameObject.SetActive(_tab == EnumFeature.FriendRequest);
-            btnDenyAll.gameObject.SetActive(_tab == EnumFeature.FriendRequest);
-            inputSearch.gameObject.SetActive(_tab == EnumFeature.FriendSearch);
-            btnSearch.gameObject.SetActive(_tab == EnumFeature.FriendSearch);
+            ShowOnlyOnTab(EnumFeature.FriendList, btnSendAll, btnReceiveAll);
+            ShowOnlyOnTab(EnumFeature.FriendRequest, btnAcceptAll, btnDenyAll);
+            ShowOnlyOnTab(EnumFeature.FriendSearch, inputSearch, btnSearch);
             // Makes the scroller query GetCellCount and GetCellView again over the new _cells.
             Scroller.ReloadData();
         }
@@ -149,6 +144,30 @@
             });
         }
 
+        // The request tab takes ListRequest, the search tab ListRecommend, and any other tab
+        // ListFriend.
+        private IEnumerable<FriendCellData> GetTabFriends()
+        {
+            if (_tab == EnumFeature.FriendRequest)
+            {
+                return _data.ListRequest;
+            }
+            if (_tab == EnumFeature.FriendSearch)
+            {
+                return _data.ListRecommend;
+            }
+            return _data.ListFriend;
+        }
+
+        private void ShowOnlyOnTab(EnumFeature tab, params Component[] controls)
+        {
+            bool visible = _tab == tab;
+            foreach (Component control in controls)
+            {
+                control.gameObject.SetActive(visible);
+            }
+        }
+
         public int GetCellCount(DynamicScroller scroller)
         {
             return _cells.Count;
